Choosing to go outdoors from the mission screen only works cleanly if the trip goes ahead. If the server refuses, or the status request fails, the player dismisses the notice and is left on a screen with no list. Cancelling the question always lands on the mission list, even if quests were being browsed, and player markers are already live again behind the open window. Whenever the player ends up staying, the list they were looking at should come back as it was, and markers should stay disabled until the player really leaves.

OnClickExterior behaves as if the departure were already settled. Its first act is to set PlayerMarker.isDisabled to false, and its second is to destroy CurrentScrollView. Only then does it ask the question with string 284. Both steps suit a player who leaves, but there are three ways to stay: cancelling the question, getting a status other than "ok", and having the request fail. None of them undoes both steps.

The two failures are the worst. The refusal dialog and the error dialog both pass null for each of their callbacks, so dismissing them runs nothing, and the list destroyed at the start is never replaced. The comment above the error dialog even says that the player is left on the empty screen. Cancelling is milder: it goes through OnClickMission, which rebuilds a list, but always the mission one, and isDisabled stays false while the window is still open.

The simplest repair would be to pass OnClickMission to the failure dialogs as well. That fills the screen, but it spreads the other flaw, because a player browsing quests would be moved to missions after every refusal. Rebuilding whichever tab was active would mean working out that tab and drawing its list again, which for quests may involve more network work. The real cause is that the list is thrown away before anyone knows whether it is still needed, so I prefer to hide it and show it again. MissionChoice already calls SetActive(false) and SetActive(true) on CurrentScrollView, so hiding this object is an established operation in the program.

All three ways of staying then share one small method, restoreList, which makes the list active again. No tab has been switched in the meantime, so no button state needs to change. The marker line moves into the "ok" branch, ahead of both LoadLevel calls, so whichever scene is chosen, the flag is released exactly when the player departs. A successful trip therefore still ends with isDisabled false, only later than today.

The failure dialogs need a callback, and I pass informPrehab with restoreList in both callback positions, so either way of dismissing the notice leads back. The question dialog here already uses the overload that takes a prefab and two callbacks, so I stay with that form and do not assume which delegate type the DialogType overload accepts. The message texts remain the same: the server's own message for a refusal and string 78 for a failed request. The notice probably looks the same too, but that is worth a glance in the running game.

Take a player on the quest list whose status reply is "closed". Today the quest list is destroyed, the server message appears, and dismissing it leaves nothing, with isDisabled false. With the new lines the quest list is inactive while the message is up, dismissing it makes that same object active again, and isDisabled is never touched. If the same player cancels the question instead, today they get a new mission list; afterwards they get their quest list back. With "ok" and existing report data, OutdoorSelecter loads in both cases.

CurrentScrollView may be null or already destroyed when the exterior button is pressed, probably because a tab is still loading its data. Unity's comparison treats a destroyed object as null, so both the hiding and the restoring check for that and do nothing. I deliberately do not fall back to building a mission list there, since the pending list would then probably be added on top of it. If the player manages to change tabs while the request is running, restoring simply activates whatever list is current, which is harmless.

A check should cover each way of staying from both tabs: cancel, a status other than "ok", and a failed request. In each case the list object should be the same instance as before, active again, with PlayerMarker.isDisabled left as it was on entry. For "ok", it should confirm that the flag is false and that the scene still follows OutdoorReport.isReportDataExisting. One further case should press the button with no list present and confirm that cancelling neither throws nor creates a list.

@@ -205,10 +205,11 @@
 	
 	public void OnClickExterior(){
 		
-		PlayerMarker.isDisabled = false;
-		
-		// The list is destroyed before the dialog. Cancelling rebuilds it through OnClickMission.
-		Destroy(CurrentScrollView);
+		// The list is only hidden during the dialogs. If the player stays on this screen after all,
+		// restoreList shows it again.
+		if(CurrentScrollView != null){
+			CurrentScrollView.SetActive(false);
+		}
 		
 		SimpleDialog.showDialog(questionPrehab,LanguageManager.getString(284),delegate(){
 
@@ -223,33 +224,48 @@
 				// other status shows the server message stored under "message_" plus the current
 				// language name.
 				if(status == "ok"){
+					// Only now is it certain that the player leaves this screen.
+					PlayerMarker.isDisabled = false;
+					
 					if(OutdoorReport.isReportDataExisting){
 						Application.LoadLevel("OutdoorSelecter");
 					}else{
 						Application.LoadLevel("Prepare");
 					}
 				}else{
-					SimpleDialog.showDialog(SimpleDialog.DialogType.Inform,
+					SimpleDialog.showDialog(informPrehab,
 						result.Get("message_" + LanguageManager.LANG_NAMES[LanguageManager.nowLanguage]).ToString(),
-						null,
-						null
+						restoreList,
+						restoreList
 					);
 				}
 				
 			},(GAuth.Client.HTTPError e)=>{
 				Debug.LogError("[MMOStatus] error:" + e.body);
 				
-				// A failed HTTP request shows a generic notice and leaves the player on the empty
-				// screen.
-				SimpleDialog.showDialog(SimpleDialog.DialogType.Inform,
+				// A failed HTTP request shows a generic notice. Dismissing it brings the list
+				// back.
+				SimpleDialog.showDialog(informPrehab,
 					LanguageManager.getString(78),
-					null,
-					null
+					restoreList,
+					restoreList
 				);
 				
 			});
 			
-		},OnClickMission);
+		},restoreList);
+	}
+	
+	
+	/// <summary>
+	/// Way back from the OnClickExterior dialogs when the player stays on this screen. No tab was
+	/// switched, so only the hidden list has to be shown again.
+	/// </summary>
+	private void restoreList(){
+		// There may be no list yet while a tab is still loading its data.
+		if(CurrentScrollView != null){
+			CurrentScrollView.SetActive(true);
+		}
 	}
 
 
